Any int can be stored in SignatureProfile's ProfileType, and callers have no shared way to tell whether the value is one of the defined profile types or the "none" marker. Each caller would have to repeat the range check itself. Callers need a single, consistent way to ask whether a value is a valid profile type and whether the profile actually has a type, without changing what gets stored.

Today ProfileType is a plain get and set over an int. The constants PROFILE_TYPE_NONE (-1) through PROFILE_TYPE_TO_CHUC (4) name the meaningful values, but the setter takes anything. Elsewhere the program compares ProfileType against an interface index to pick the initials-style signing path. Any code that wants to tell "none" apart from a real type, or reject a stray value read from configuration, has to spell out the -1..4 range on its own. That is easy to get wrong and drifts if a constant is ever added.

I don't want to validate in the setter. Throwing or clamping there would change what stored or loaded profiles round-trip to, and existing callers rely on plain assignment. Instead I'll add two read-only helpers. A static IsDefinedProfileType(int) checks a value against the constant range, bounded by PROFILE_TYPE_NONE and PROFILE_TYPE_TO_CHUC so the check follows the constants rather than literal numbers. An instance HasProfileType is true when the stored value is defined and not PROFILE_TYPE_NONE. The static form lets a settings form check a candidate value before assigning it.

For example, with ProfileType set to 7, today a caller just sees 7. With the helpers, IsDefinedProfileType(7) is false and HasProfileType is false. With -1, IsDefinedProfileType gives true and HasProfileType gives false. With 2 (PROFILE_TYPE_NGAY_CV_DI), both give true.

One edge case needs care. The field starts at 0, which equals PROFILE_TYPE_SO_CV_DEN, so a profile whose type was never assigned reports HasProfileType as true. I'll keep that default untouched, because changing it would alter what current callers read. I'll say so in the property's summary instead. The constants' comment also gets a sentence pointing to the new helpers; the rest of it (the setter never checks) stays accurate. Tests should pin the boundaries: -2 and 5 undefined, -1 and 4 defined, and a fresh profile giving HasProfileType true.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These constants name the values used for ProfileType, from -1 for none up to 4; the
-        /// setter takes any int and never checks it against them.
+        /// setter takes any int and never checks it against them. IsDefinedProfileType and
+        /// HasProfileType let callers test a value against this range without changing what is stored.
         /// </summary>
         public const int PROFILE_TYPE_NONE = -1;
         public const int PROFILE_TYPE_SO_CV_DEN = 0;
@@ -137,6 +138,24 @@
                 this.profileType = value;
             }
         }
+        /// <summary>
+        /// True when type is one of the PROFILE_TYPE_ constants, PROFILE_TYPE_NONE included.
+        /// </summary>
+        public static bool IsDefinedProfileType(int type)
+        {
+            return type >= PROFILE_TYPE_NONE && type <= PROFILE_TYPE_TO_CHUC;
+        }
+        /// <summary>
+        /// True when ProfileType holds a defined type other than PROFILE_TYPE_NONE. A profile
+        /// whose type was never assigned still reports true, since the field starts at 0.
+        /// </summary>
+        public bool HasProfileType
+        {
+            get
+            {
+                return profileType != PROFILE_TYPE_NONE && IsDefinedProfileType(profileType);
+            }
+        }
         public String Image
         {
             get
